The read-only GET routes registered at startup are nearly opaque in the API description. Their handlers all return a bare HTTP result, so the description carries neither the type of the returned data nor the failure replies, and nothing groups or names the routes. Anyone generating a client has to read the server code to learn what comes back. Each of these routes should publish its data type, its 400, 401, 500 and 501 replies, a tag for its resource and a unique operation name such as GetWarehouses. URLs, authorization and actual responses must stay as they are.

Every route here ends in PrepareDefaultResult, which returns Task<IResult>, the framework's general result type. That suits the runtime, because the status is only known once the reply has arrived. It is poor for the API description, because the framework looks at the handler's return type and IResult says nothing about a body. The only metadata the registrations add today is RequireAuthorization with a JwtAuthorizeAttribute. There is no tag, no name and no declared reply.

Take api/Warehouses. It is registered with a pattern and a new RetrieveAllWarehousesQuery, and its description amounts to a GET with at most a bare 200. The data type is known to the compiler, since MapGetWithRequest is generic in T and T is inferred from the query, but it is dropped at that point. With the new lines the same route carries the tag Warehouses, the name GetWarehouses, a 200 typed as that T, 400 and 500 typed as FailedResponse, and 401 and 501 without a body. A request to it gets exactly the response it gets now.

The set of replies is not something I have to guess. The summary on ResolveResult lists the order: null gives 501, success passes the data on, a validation failure gives 400, an exception result gives 500 as JSON, and other failures go to the callback or to 400. The callback in PrepareDefaultResult returns BadRequest as well. So 200, 400, 500 and 501 cover what the shared path can answer, and 401 comes from the authorization requirement in front of it.

I want that list to exist once. Thirteen routes each spelling out five replies would drift apart quickly, so a private helper, ProtectAndDescribe, attaches everything the routes have in common. I move RequireAuthorization into it as well, with the same attribute. The 401 declaration is only true because of that requirement, so the two belong side by side, and a future route cannot gain the description while forgetting the protection.

The ten parameterless routes are easy, because MapGetWithRequest already holds the query and can hand it to the helper. The three routes with a path value are harder. Their query is built inside the lambda, so at registration time no instance exists from which T could be inferred. Writing the data type out by hand at each of them would work, but the compiler would not notice if the query later returned something else.

One way round that is to fold the three into a generic helper taking a function from int to query. The trouble is that minimal API binding matches the lambda's parameter name against the route token, and the tokens differ: paymentRegisterId, character, documentTypeId. A shared lambda would force one common token, which would rename the path parameters in the description and in clients generated from it. Reading the raw route value by hand would keep the tokens but replace the framework's int binding with my own.

So the helper takes a request argument purely for inference, and these three routes pass default of their query type. The compiler finds T from the query's request interface exactly as it already does for PrepareDefaultResult inside the same handler. If the query changes its data type, the published type follows. The argument is never read, so the null is harmless; I declare the parameter nullable and say so in its summary, because an unused argument otherwise looks like a mistake.

Looking the type up by reflection from the query's interfaces would also work and would read a little more naturally at the call. It would move a wrong query type from a compile error to a failure at startup, though, and it needs more code than the inference that C# does for free. I prefer the compile-time form.

For the metadata I stay with WithTags, WithName and Produces, which have been available on RouteHandlerBuilder since minimal APIs arrived, and both namespaces they live in are already imported. Route groups or summary texts would need a newer framework, and nothing in these lines tells me which version the project targets. The tags go into a small private class, since Sales and WarehouseDocuments are each used by several routes and the rest read better next to them. If controllers elsewhere serve the same resources, equal tags will probably place them in the same group, which is what a reader of the description would expect.

Operation names need more care than tags, because an endpoint name must be unique in the whole application and duplicates are rejected. The thirteen names I choose are distinct from each other. Whether a controller already uses one of them as a route name still has to be checked before this goes in. It also sharpens the existing warning on RegisterMinimalAPI: a second call now repeats names as well as patterns, so I extend that summary. The startup code calls the method once and ignores its return value, and its signature does not change.

A request such as api/DocumentTypes/ByCharacter/2 shows that the handlers themselves are untouched. The int is still cast to DocumentCharacter, the member with value 2 is still sent, and the reply takes the same path back. Before, the description of that route carries no data type; afterwards it has the tag DocumentTypes, the name GetDocumentTypesByCharacter and the type its query returns.

There is one inexact corner. For api/PaymentForms/ByPaymentRegister/abc the int parameter cannot bind, so the framework answers 400 itself, before our handler runs, and that response has no FailedResponse body. The description will still show FailedResponse for 400. A status can usefully carry only one schema here, and the failures produced by our own code are the ones a client wants to parse, so I leave the framework's case as it is and note it beside the declarations.

The price of a hand-written reply list is that it can go stale. I therefore leave two pointers: one in the summary of ResolveResult, where the codes are chosen, and one at the failure callback in PrepareDefaultResult, the likeliest place for somebody to introduce another status. Another thing to check is the document generator, if one is in use: publishing the data types makes it build schemas for them, and two response classes sharing a simple name may need a schema id rule.

A test can build the application, read the endpoints from its data sources and look at their metadata. It should pin that all thirteen routes carry authorization data, one tag and a unique name, and that each declares exactly 200, 400, 401, 500 and 501, with FailedResponse on 400 and 500. For one route of each sort, Warehouses and DocumentSeries say, it should also compare the type on 200 with the data type of the query. A request test with a successful reply and a validation failure would confirm that the answers themselves remain 200 and 400.

@@ -3,8 +3,9 @@
  * reply into an HTTP response. Most routes go through MapGetWithRequest, which sends one prebuilt
  * query, while three inline handlers build their query from a route value. Every route requires
  * JWT authorization and goes through PrepareDefaultResult, which sends the query and passes the
- * reply to ResolveResult to choose the status code. RegisterMinimalAPI returns the same
- * application so it can be chained during startup.
+ * reply to ResolveResult to choose the status code. ProtectAndDescribe attaches the authorization
+ * together with the API description: a tag, an operation name and the possible replies with their
+ * body types. RegisterMinimalAPI returns the same application so it can be chained during startup.
  */
 using MediatR;
 using Microsoft.AspNetCore.Builder;
@@ -31,17 +32,22 @@
 {
     /// <summary>
     /// Each MapGet adds a route, so calling this a second time would register the same patterns
-    /// again.
+    /// again, and with them the same operation names, which have to be unique in the application.
     /// </summary>
     public static WebApplication RegisterMinimalAPI(this WebApplication application)
     {
         // For these parameterless lookups the query object is created once here, and that same
         // instance is sent on every request to the route.
-        application.MapGetWithRequest("api/Warehouses", new RetrieveAllWarehousesQuery());
-        application.MapGetWithRequest("api/SalePriceTypes", new RetrieveAllSalePriceTypesQuery());
-        application.MapGetWithRequest("api/Departments", new RetrieveAllDepartmentsQuery());
-        application.MapGetWithRequest("api/PaymentRegistries", new RetrieveAllPaymentRegistriesQuery());
-        application.MapGetWithRequest("api/UnitsOfMeasure", new RetrieveUnitsOfMeasurementQuery());
+        application.MapGetWithRequest("api/Warehouses", new RetrieveAllWarehousesQuery(),
+            tag: RouteTags.Warehouses, operationName: "GetWarehouses");
+        application.MapGetWithRequest("api/SalePriceTypes", new RetrieveAllSalePriceTypesQuery(),
+            tag: RouteTags.SalePriceTypes, operationName: "GetSalePriceTypes");
+        application.MapGetWithRequest("api/Departments", new RetrieveAllDepartmentsQuery(),
+            tag: RouteTags.Departments, operationName: "GetDepartments");
+        application.MapGetWithRequest("api/PaymentRegistries", new RetrieveAllPaymentRegistriesQuery(),
+            tag: RouteTags.PaymentRegistries, operationName: "GetPaymentRegistries");
+        application.MapGetWithRequest("api/UnitsOfMeasure", new RetrieveUnitsOfMeasurementQuery(),
+            tag: RouteTags.UnitsOfMeasure, operationName: "GetUnitsOfMeasure");
         // These routes need their own handler because the query depends on the int bound from the
         // path; a segment that is not an int fails binding and the handler is not called.
         application.MapGet("api/PaymentForms/ByPaymentRegister/{paymentRegisterId}",
@@ -51,7 +57,12 @@
                     new RetrieveAllPaymentFormsByPaymentRegistryQuery(paymentRegisterId));
                 return result;
             })
-            .RequireAuthorization(new JwtAuthorizeAttribute());
+            // The query is only built per request, so here its type alone has to tell
+            // ProtectAndDescribe which data the route returns.
+            .ProtectAndDescribe(
+                default(RetrieveAllPaymentFormsByPaymentRegistryQuery),
+                tag: RouteTags.PaymentForms,
+                operationName: "GetPaymentFormsByPaymentRegister");
         application.MapGet("api/DocumentTypes/ByCharacter/{character}",
                 async (int character, IMediator mediator) =>
                 {
@@ -62,7 +73,10 @@
                             (LorvomexEnums.DocumentCharacter)character));
                     return result;
                 })
-            .RequireAuthorization(new JwtAuthorizeAttribute());
+            .ProtectAndDescribe(
+                default(RetrieveDocumentTypesByCharacterQuery),
+                tag: RouteTags.DocumentTypes,
+                operationName: "GetDocumentTypesByCharacter");
         application.MapGet("api/DocumentSeries/ByDocumentType/{documentTypeId}",
                 async (int documentTypeId, IMediator mediator) =>
                 {
@@ -70,12 +84,20 @@
                         new RetrieveDocumentSeriesByDocumentTypeQuery(documentTypeId));
                     return result;
                 })
-            .RequireAuthorization(new JwtAuthorizeAttribute());
-        application.MapGetWithRequest("api/Sales/Catalogs", new RetrieveAllSaleCatalogsQuery());
-        application.MapGetWithRequest("api/Sales/Kinds", new RetrieveAllSaleKindsQuery());
-        application.MapGetWithRequest("api/Sales/Markers", new RetrieveAllSaleMarkersQuery());
-        application.MapGetWithRequest("api/WarehouseDocuments/Catalogs", new RetrieveWarehouseDocumentCatalogsQuery());
-        application.MapGetWithRequest("api/WarehouseDocuments/Kinds", new RetrieveWarehouseDocumentKindsQuery());
+            .ProtectAndDescribe(
+                default(RetrieveDocumentSeriesByDocumentTypeQuery),
+                tag: RouteTags.DocumentSeries,
+                operationName: "GetDocumentSeriesByDocumentType");
+        application.MapGetWithRequest("api/Sales/Catalogs", new RetrieveAllSaleCatalogsQuery(),
+            tag: RouteTags.Sales, operationName: "GetSaleCatalogs");
+        application.MapGetWithRequest("api/Sales/Kinds", new RetrieveAllSaleKindsQuery(),
+            tag: RouteTags.Sales, operationName: "GetSaleKinds");
+        application.MapGetWithRequest("api/Sales/Markers", new RetrieveAllSaleMarkersQuery(),
+            tag: RouteTags.Sales, operationName: "GetSaleMarkers");
+        application.MapGetWithRequest("api/WarehouseDocuments/Catalogs", new RetrieveWarehouseDocumentCatalogsQuery(),
+            tag: RouteTags.WarehouseDocuments, operationName: "GetWarehouseDocumentCatalogs");
+        application.MapGetWithRequest("api/WarehouseDocuments/Kinds", new RetrieveWarehouseDocumentKindsQuery(),
+            tag: RouteTags.WarehouseDocuments, operationName: "GetWarehouseDocumentKinds");
 
         return application;
     }
@@ -90,29 +112,64 @@
         var response = await mediator.Send(mediatorRequest);
         return ResolveResult(response,
             data => Results.Ok(data),
+            // A status other than 400 returned here has to be declared in ProtectAndDescribe too.
             (data, _) => Results.BadRequest(data)
         );
     }
 
     /// <summary>
-    /// Wraps MapGet and attaches JWT authorization, so each call in RegisterMinimalAPI yields a
-    /// protected route whose handler closes over mediatorRequest.
+    /// Wraps MapGet and ProtectAndDescribe, so each call in RegisterMinimalAPI yields a protected
+    /// and described route whose handler closes over mediatorRequest.
     /// </summary>
     private static RouteHandlerBuilder MapGetWithRequest<T>(this WebApplication application, string pattern,
-        IRequest<Lorvomex.Detal.Server.Shared.Wrappers.IResult<T>> mediatorRequest)
+        IRequest<Lorvomex.Detal.Server.Shared.Wrappers.IResult<T>> mediatorRequest,
+        string tag,
+        string operationName)
     {
         return application.MapGet(pattern, async (IMediator mediator) =>
             {
                 var result = await PrepareDefaultResult(mediator, mediatorRequest);
                 return result;
             })
-            .RequireAuthorization(new JwtAuthorizeAttribute());
+            .ProtectAndDescribe(mediatorRequest, tag, operationName);
+    }
+
+    /// <summary>
+    /// Attaches what all routes share: JWT authorization and the API description. The handlers
+    /// return a plain IResult, which tells the description nothing about the body, so the replies
+    /// are declared here.
+    /// </summary>
+    /// <param name="builder">The route to protect and describe.</param>
+    /// <param name="requestShape">
+    ///     Only lets the compiler infer T from the query type. It is never read or sent, so null is
+    ///     allowed.
+    /// </param>
+    /// <param name="tag">Groups the route with the others of the same resource.</param>
+    /// <param name="operationName">Endpoint name, unique in the whole application.</param>
+    private static RouteHandlerBuilder ProtectAndDescribe<T>(this RouteHandlerBuilder builder,
+        IRequest<Lorvomex.Detal.Server.Shared.Wrappers.IResult<T>>? requestShape,
+        string tag,
+        string operationName)
+    {
+        return builder
+            .RequireAuthorization(new JwtAuthorizeAttribute())
+            .WithTags(tag)
+            .WithName(operationName)
+            .Produces<T>(StatusCodes.Status200OK)
+            // A path value that fails to bind also answers 400, but from the framework and
+            // without a FailedResponse body.
+            .Produces<FailedResponse>(StatusCodes.Status400BadRequest)
+            // Comes from the authorization requirement above, before the handler runs.
+            .Produces(StatusCodes.Status401Unauthorized)
+            .Produces<FailedResponse>(StatusCodes.Status500InternalServerError)
+            .Produces(StatusCodes.Status501NotImplemented);
     }
 
     /// <summary>
     /// Checks the reply in a fixed order and the first match wins: null gives 501, success passes
     /// Data to onSucceess, a validation failure gives 400, an exception result gives 500 as JSON,
-    /// and any other failure goes to onFailure or, without one, to 400.
+    /// and any other failure goes to onFailure or, without one, to 400. ProtectAndDescribe
+    /// publishes these codes and their body types, so the two have to change together.
     /// </summary>
     private static IResult ResolveResult<T>(
         Lorvomex.Detal.Server.Shared.Wrappers.IResult<T>? result,
@@ -197,6 +254,24 @@
         return Results.BadRequest(new FailedResponse(result.ErrorCode, result.Messages));
     }
 
+
+    /// <summary>
+    /// Tags that group the routes in the API description, each equal to the path segment that
+    /// follows "api/".
+    /// </summary>
+    private static class RouteTags
+    {
+        public const string Warehouses = "Warehouses";
+        public const string SalePriceTypes = "SalePriceTypes";
+        public const string Departments = "Departments";
+        public const string PaymentRegistries = "PaymentRegistries";
+        public const string UnitsOfMeasure = "UnitsOfMeasure";
+        public const string PaymentForms = "PaymentForms";
+        public const string DocumentTypes = "DocumentTypes";
+        public const string DocumentSeries = "DocumentSeries";
+        public const string Sales = "Sales";
+        public const string WarehouseDocuments = "WarehouseDocuments";
+    }
 
     /// <summary>
     ///     An <see cref="ObjectResult" /> that when executed will produce a Internal Server Error (500) response.
